The USB tests spell out the same mechanics over and over. A 64-byte packet is built by hand in two different ways. Each write-then-read exchange is three separate statements. Every hex-file case rewrites the file, appends the end-of-file record and loads it. Each notification check repeats the same Next and array comparison, and both tests unplug with the same two steps. The mechanics bury what each step is checking, and a future case has to copy them again. The tests should state each step once, with the same checks as today or stricter ones.

The file has two facts. Each drives a USBDevice through StubAmplifier and checks what comes back. Right now every interaction is written out in full. In the application test, the level packet is a `new byte[64]` with four bytes set by index. The read-request packet is built a second way: `amp.Dev.WR_PACKET` is assigned a fresh array, and then four indexed assignments go through the property. Each exchange then sets WR_PACKET, calls `WriteRequest(true)` and calls `ReadRequest(...)`. The first exchange asserts both return values. The second asserts neither.

The bootloader test repeats a different pattern three times. It calls `File.WriteAllLines(hex, new[] { ..., Record(0, 1) })` and then `amp.Dev.LoadHexFile(hex)`, asserting false, false and finally true. The only thing that varies between the three is the set of records before the end-of-file record. The test then checks five notifications, each written as `Assert.Equal(new[] { a, b }, amp.Next(amp.Notes))`.

Both tests end with `amp.Plug(0)` followed by `Assert.Equal(0, amp.Next(amp.Status))`. That pair means "the amplifier is gone and the device said so", and it belongs next to Plug on StubAmplifier.

The cause is simply that the helpers stop at Next and Record. Anything above that level is inlined. Because each case restates the plumbing, the interesting part of each line is hard to see: which header bytes, which corruption of the record, which notification pair. A new case would also invite copying these lines one more time.

I want one small helper per repeated idea, each named for what it does in the test. Packet takes the leading bytes and returns a 64-byte array that is zero after them. Exchange sets WR_PACKET, checks that WriteRequest(true) returns 0, and returns what ReadRequest returns. LoadHex writes the given records plus the end-of-file record and returns LoadHexFile's verdict. ExpectNote takes the next notification and compares it with the expected values. Unplug goes on StubAmplifier: it plugs mode 0 and checks that status 0 arrives.

These helpers stay private statics of UsbTests, except Unplug. Unplug is a public method on StubAmplifier because it works on the stand-in's own queue, and other test classes that build a StubAmplifier can use it too. The members other test code already relies on stay exactly as they are: Dev, Status, Notes, Messages, Next, Plug and usbdevice_corrupt. Code that calls `amp.Next(amp.Status)` and reads and writes `amp.Dev` packets keeps working unchanged.

I considered a more general "Send" on StubAmplifier that takes the header bytes directly. I decided against it. The read request needs its last byte set to 0xFF, and that marker is the point of the second exchange, so I want it visible in the test. I will build that packet as `Packet(0x7E, 3, 0x10)` and keep the line `request[63] = 0xFF;   // read request`.

For the same reason, LoadHex takes the records as strings and does not build the broken records itself. The substring and Remove manipulations are what each negative case tests, so they stay on the assertion line with their comments.

I also considered folding `Assert.False(amp.Dev.IsDeviceAttached)` into Unplug. The bootloader test does not check that property today, though, and I do not want to assert something about bootloader mode that has never been exercised. So Unplug checks only the status event, and the application test keeps its explicit IsDeviceAttached check after calling it.

A worked example shows the behaviour stays the same. Today the level packet is 64 bytes: 7E 03 10 20 followed by sixty zeros. `Packet(0x7E, 3, 0x10, 0x20)` copies the four head bytes to offset 0 of a new 64-byte array and produces exactly that array. The read request today is 7E 03 10, then zeros up to byte 62, then FF at byte 63. `Packet(0x7E, 3, 0x10)` followed by `request[63] = 0xFF` gives the same bytes.

One detail differs. Today the second packet is mutated through `amp.Dev.WR_PACKET[...]` after assignment, which only works because the property hands back the same array. In the new version the packet is complete before it is assigned. The device therefore sees an identical packet either way.

The hex cases work out the same. For the cut record, LoadHex receives `data.Remove(9, 2)` and writes two lines: that record and ":00000001FF". This is exactly what the inline `new[] { data.Remove(9, 2), Record(0, 1) }` wrote. The success case passes data, the type 04 record and the DSP data record, and LoadHex appends the end record. The result is again the same four lines in the same order. `File.WriteAllLines` has an overload that takes a sequence of strings, and `records.Concat(...)` uses System.Linq, which the file already imports.

One check becomes stricter. Exchange asserts that WriteRequest returns 0 on every call, so the second write, whose return value is ignored today, is now checked too. The same device accepted the first write moments earlier, so a nonzero result there would be a real fault worth reporting. The synchronous exchange still asserts that ReadRequest returns 0, through `Assert.Equal(0, Exchange(amp, level, true))`. The asynchronous one still ignores the read result, as it does now, because that path delivers through the Messages event. The test still drains the extra message after the synchronous read, and its comment stays true.

Nothing about ordering changes. Every Next call still happens in the same sequence and with the same ten-second limit, because the helpers call Next themselves. The negative verify check with `TryTake(out _, 1500)` stays inline, because it is the one place that expects nothing to arrive. The sleep and the corrupt/restore calls are untouched. ExpectNote uses params int[], so calls read `ExpectNote(amp, 3, 1)` and compare int arrays structurally, as the inline `new[] { 3, 1 }` did. The trailing comments on those lines ("query: regions known", "programmed, verified" and the rest) move along unchanged.

The other StubAmplifier members, the collection fixture and the Record helper are left alone. Plug keeps its Invoke call, and Unplug simply calls Plug(0) and then Next(Status), so DeviceChange still runs on the loop's thread through Plug's Invoke, while Next waits on the calling thread. The tests should still pass against the simulated amplifier with the same expectations. The only addition is the extra WriteRequest check on the second exchange.

@@ -120,6 +120,14 @@
             ui.Invoke(new Action(Dev.DeviceChange));
         }
 
+        /// <summary>Unplugs the stand-in and checks that the device reports the detach with
+        /// status 0.</summary>
+        public void Unplug()
+        {
+            Plug(0);
+            Assert.Equal(0, Next(Status));
+        }
+
         public T Next<T>(BlockingCollection<T> events)
         {
             // Each event must arrive within ten seconds or the test fails.
@@ -151,30 +159,58 @@
                 Assert.Equal("1.4.2", amp.Dev.FirmwareVersion);
                 Assert.Equal(2, amp.Dev.CUSTOMIZATION);
 
-                var level = new byte[64];
-                level[0] = 0x7E; level[1] = 3; level[2] = 0x10; level[3] = 0x20;
-                amp.Dev.WR_PACKET = level;
+                var level = Packet(0x7E, 3, 0x10, 0x20);
                 // The test expects a synchronous read to return the written packet unchanged. The
                 // message event it also raises is taken so that later Next calls see only new
                 // messages.
-                Assert.Equal(0, amp.Dev.WriteRequest(true));
-                Assert.Equal(0, amp.Dev.ReadRequest(true));
+                Assert.Equal(0, Exchange(amp, level, true));
                 Assert.Equal(level, amp.Dev.RD_PACKET);
                 amp.Next(amp.Messages);
 
-                amp.Dev.WR_PACKET = new byte[64];
-                amp.Dev.WR_PACKET[0] = 0x7E; amp.Dev.WR_PACKET[1] = 3; amp.Dev.WR_PACKET[2] = 0x10;
                 // With 0xFF in the last byte, the amplifier replies with the stored level packet.
                 // ReadRequest(false) delivers it only through the Messages event.
-                amp.Dev.WR_PACKET[63] = 0xFF;   // read request
-                amp.Dev.WriteRequest(true);
-                amp.Dev.ReadRequest(false);
+                var request = Packet(0x7E, 3, 0x10);
+                request[63] = 0xFF;   // read request
+                Exchange(amp, request, false);
                 Assert.Equal(level, amp.Next(amp.Messages));
 
-                amp.Plug(0);
-                Assert.Equal(0, amp.Next(amp.Status));
+                amp.Unplug();
                 Assert.False(amp.Dev.IsDeviceAttached);
             }
+        }
+
+        /// <summary>A 64-byte packet that starts with head and is zero after it.</summary>
+        private static byte[] Packet(params byte[] head)
+        {
+            var packet = new byte[64];
+            head.CopyTo(packet, 0);
+            return packet;
+        }
+
+        /// <summary>
+        /// Writes packet to the amplifier, which must succeed, and asks for the reply: with
+        /// synchronous it lands in RD_PACKET (and also raises a message event), without it only the
+        /// Messages event delivers it. Returns what ReadRequest returns.
+        /// </summary>
+        private static int Exchange(StubAmplifier amp, byte[] packet, bool synchronous)
+        {
+            amp.Dev.WR_PACKET = packet;
+            Assert.Equal(0, amp.Dev.WriteRequest(true));
+            return amp.Dev.ReadRequest(synchronous);
+        }
+
+        /// <summary>Writes records to hex, closed by the end-of-file record, and returns whether
+        /// the device accepts the file.</summary>
+        private static bool LoadHex(StubAmplifier amp, string hex, params string[] records)
+        {
+            File.WriteAllLines(hex, records.Concat(new[] { Record(0, 1) }));
+            return amp.Dev.LoadHexFile(hex);
+        }
+
+        /// <summary>Takes the next notification and checks that it equals expected.</summary>
+        private static void ExpectNote(StubAmplifier amp, params int[] expected)
+        {
+            Assert.Equal(expected, amp.Next(amp.Notes));
         }
 
         private static string Record(uint address, byte type, params byte[] data)
@@ -193,27 +229,23 @@
             using (var amp = new StubAmplifier(2))
             {
                 Assert.Equal(2, amp.Next(amp.Status));
-                Assert.Equal(new[] { 0, 1 }, amp.Next(amp.Notes));    // query: regions known
+                ExpectNote(amp, 0, 1);    // query: regions known
                 string data = Record(0x0800, 0, 0x00, 0x04, 0x12, 0x00, 0x34, 0x56, 0x78, 0x00); // program memory at 0x400
                 // The first 9 characters are the colon, count, address and type. Characters 9 and
                 // 10 are the first data byte, so this turns 00 into FF without updating the
                 // checksum.
-                File.WriteAllLines(hex, new[] { data.Substring(0, 9) + "FF" + data.Substring(11), Record(0, 1) });
-                Assert.False(amp.Dev.LoadHexFile(hex));                 // wrong checksum
+                Assert.False(LoadHex(amp, hex, data.Substring(0, 9) + "FF" + data.Substring(11)));   // wrong checksum
                 // The count still declares 8 bytes while only 7 remain.
-                File.WriteAllLines(hex, new[] { data.Remove(9, 2), Record(0, 1) });
-                Assert.False(amp.Dev.LoadHexFile(hex));                 // cut record (a zero byte short: the sum still 0)
+                Assert.False(LoadHex(amp, hex, data.Remove(9, 2)));   // cut record (a zero byte short: the sum still 0)
                 // A type 04 record sets the upper 16 address bits to 0x8000, so the next data
                 // record lies at 0x80000000.
-                File.WriteAllLines(hex, new[] { data,
-                    Record(0, 4, 0x80, 0x00), Record(0, 0, 1, 2, 3, 4, 5),           // DSP image
-                    Record(0, 1) });
-                Assert.True(amp.Dev.LoadHexFile(hex));
+                Assert.True(LoadHex(amp, hex, data,
+                    Record(0, 4, 0x80, 0x00), Record(0, 0, 1, 2, 3, 4, 5)));           // DSP image
 
                 amp.Dev.FlashProgram();
-                Assert.Equal(new[] { 7, 1 }, amp.Next(amp.Notes));    // DSP image sent and checked
+                ExpectNote(amp, 7, 1);    // DSP image sent and checked
                 amp.Dev.DeviceProgram();
-                Assert.Equal(new[] { 3, 1 }, amp.Next(amp.Notes));    // programmed, verified
+                ExpectNote(amp, 3, 1);    // programmed, verified
                 Thread.Sleep(300); // lets the verify thread end
 
                 // This alters a byte of the simulated flash, so DeviceVerify must not report
@@ -223,12 +255,11 @@
                 Assert.False(amp.Notes.TryTake(out _, 1500), "verify passed over corrupted flash");
                 StubAmplifier.usbdevice_corrupt(5); // flips the byte back
                 amp.Dev.DeviceVerify();
-                Assert.Equal(new[] { 3, 1 }, amp.Next(amp.Notes));
+                ExpectNote(amp, 3, 1);
                 amp.Dev.DeviceReset();
-                Assert.Equal(new[] { 6, 1 }, amp.Next(amp.Notes));
-
-                amp.Plug(0);
-                Assert.Equal(0, amp.Next(amp.Status));
+                ExpectNote(amp, 6, 1);
+
+                amp.Unplug();
             }
             File.Delete(hex);
         }
